The mini-episode list on a character's page always shows every episode. Each episode has a flag saying whether it has been confirmed, but a player with a long list has to scroll through all of it to find the ones still open.

Let the screen narrow the list to confirmed or unconfirmed episodes only, and go back to all. The choice should also work when made before the list is first filled, and should hold when another character is shown. The screen should also be able to ask how many episodes each choice holds. Without a choice, everything stays as it is today.

The list takes two parallel inputs, the summaries in `_model` and the flags in `_flag`, and hands them to the cells by the same index. The flag reaches each cell, but it has no say in which rows exist: `CellCount` returns `this._model.Count`, and its comment says outright that the count comes from the summaries alone. So a player who wants the open episodes has no choice but to scroll past the others.

The cause is that a row number and a position in the data are treated as one thing. `CreateCell` takes the index the list asks for and uses it directly in `this._model[index]` and `this._flag[index]`, once for a fresh cell and once for a reused one. As soon as some episodes are left out, the two numbers drift apart, so narrowing needs a translation between them at both spots, and a count that agrees with it.

One alternative is to leave this class alone and have the screen pass shorter lists to `Init`. The screen calls `_list.Init(_currentCharaId, dict, exists, LoadEpisode)` today, so it could cut both lists down first. But then every caller has to cut two lists in step, and the comment beside `_flag` already warns that they must line up index for index. The class that owns that pairing is the safer place to select from it.

Another alternative is to copy the matching summaries and flags into two new lists inside the class. That works, but it detaches the flags from the list the caller handed over, so a value the caller changes later would not reach a cell when it is filled again. I prefer to keep the original lists and hold only the matching positions, in `_rows`. The cells then still read their summary and flag from the caller's own data.

For the choice itself I use a small enum, `RowFilter`, with `All`, `Confirmed` and `Unconfirmed`. A boolean cannot express three states, and a caller-supplied predicate would expose more than the need calls for. `All` is the first member and also the explicit initial value of `_filter`, so a screen that never touches the choice gets the full list.

For `All` I leave `_rows` null instead of filling it with 0, 1, 2 and so on. `CellCount` then still reads `this._model.Count` at the moment it is asked, and the row index still goes straight to the summaries and flags. This costs one null test in two places, and in return the existing call gets exactly the counts and positions it gets now, even if the lists change after they are handed over.

Take five summaries with flags true, false, true, false, false. Under the present lines `CellCount` gives 5, and row 1 shows summary 1 with flag false. There is no way to get anything else. With `Unconfirmed` chosen, `_rows` becomes 1, 3, 4, so `CellCount` gives 3, and row 1 shows summary 3 with flag false. With `Confirmed`, `_rows` is 0, 2, the count is 2, and row 1 shows summary 2 with flag true. With `All`, the results are again 5 and summary 1.

The two places that fill a cell must not disagree about the translation. If only the fresh-cell branch translated, the list would look right at first and show wrong episodes once cells are reused while scrolling. I therefore put the lookup and the call to the cell's `Init` into one helper, `Bind`, and use it from both branches. The name `"cell_" + index` keeps using the row number, which matches its comment about the row the cell now shows.

When the choice changes on a list that is already up, there are two ways to refresh: call `ReloadData` on the present `ListView`, or go through `Init` again with the stored values. I take the second. A player may be scrolled far down when the list shrinks from many rows to a few, and whether `ReloadData` brings the position back into range would still have to be checked in the engine. `Init` builds a fresh list, so the question does not arise. It costs more than a reload, but it happens once per player choice, so that is probably acceptable.

The choice can also arrive before `Init` has run, for example when a screen restores its controls first. There is no list then, so `SetFilter` only remembers the value and returns, and `Init` applies it when it selects the rows. The same memory makes the choice hold when `Init` is called for another character. That seems the least surprising result, because a control on the screen would otherwise say one thing while the list shows another.

A choice may match nothing. `_rows` is then an empty list, not null, so `CellCount` gives 0 and no row is shown. That is correct but leaves a blank area, so the screen needs a way to know beforehand. `CountFor` answers that for any choice without switching to it: for the five flags above it gives 5, 2 and 3 for `All`, `Confirmed` and `Unconfirmed`. Before the first `Init` it gives 0, since there are no episodes yet. It shares `Matches` with the row selection, so the number offered and the rows shown follow one rule.

The selection is taken when `Init` or `SetFilter` runs, not continuously. If the caller flips a flag in its list while `Unconfirmed` is active, that row stays until one of them is called again. I think this is right, because a row vanishing under the player's finger would be worse. For the same reason `SetFilter` does not return early when the value is unchanged: calling it with the same choice is a simple way to bring the rows up to date.

If the flag list is shorter than the summaries, the narrowed modes fail while the rows are being selected, because `Matches` reads a flag for every summary. That is the same broken pairing the present comment warns about, so I do not hide it, but I extend the comment to say that the selection depends on it too. The remark in `CellCount` about the summaries alone also has to be qualified, since it holds only when nothing is left out.

A test should first pin the default: after a plain `Init`, the count equals the number of summaries and each row shows the episode at its own index. Then, with the mixed flags above, it should check the count and the episode per row for both narrowed modes, including rows filled through a reused cell. It should also cover a choice made before `Init`, a choice carried over to a second character, flags that are all true under `Unconfirmed`, and the return to `All`. A tap on a narrowed row deserves a check as well, to confirm that it opens the episode shown there.

@@ -4,7 +4,8 @@
  * flags and confirm callback. It then builds and configures a new ListView with this object as its
  * data source. The list asks CellCount, CellSize and CellAtIndex for rows. CreateCell reuses a
  * pooled cell when one is available; otherwise it builds a new cell around a MiniEpisodeCell
- * clone.
+ * clone. SetFilter narrows the rows to confirmed or unconfirmed episodes; Bind then translates a
+ * row index into a position in the summaries and flags.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 	public class MiniEpisodeListView : MonoBehaviour, Engine.Platform.Unity.NGUI.ListView.IListViewDataSource
 	{
 		/// <summary>
+		/// 一覧に表示する行の絞り込み条件です。
+		/// </summary>
+		public enum RowFilter
+		{
+			/// <summary>すべて表示します。</summary>
+			All,
+			/// <summary>確認済みのみ表示します。</summary>
+			Confirmed,
+			/// <summary>未確認のみ表示します。</summary>
+			Unconfirmed,
+		}
+
+		/// <summary>
 		/// 生成元です。
 		/// </summary>
 		[SerializeField]private MiniEpisodeCell _src;
@@ -41,6 +55,15 @@
 		/// 確認を通しているかを表すフラグです。
 		/// </summary>
 		private List<bool> _flag;
+
+		/// <summary>
+		/// 現在の絞り込み条件です。
+		/// </summary>
+		private RowFilter _filter = RowFilter.All;
+		/// <summary>
+		/// 表示する行に対応する_modelの位置です。絞り込みなしの場合はnullです。
+		/// </summary>
+		private List<int> _rows;
 
 		private ListView _listView;
 
@@ -72,9 +95,11 @@
 			this._confirmEvent = confirmevent;
 			this._charaId = chara_id;
 			this._model = list;
-			// _flag must line up index-for-index with _model, since CreateCell reads both at the
-			// same index.
+			// _flag must line up index-for-index with _model, since Bind reads both at the same
+			// index and SelectRows picks summaries by their flag.
 			this._flag = flag;
+			// The filter outlives Init, so it also applies to the next character.
+			this._rows = this.SelectRows();
 
 			this._src.gameObject.SetActive(false);
 
@@ -93,6 +118,94 @@
 		}
 
 		/// <summary>
+		/// 表示する行を絞り込みます。Initの前に呼んだ場合はInit時に反映されます。
+		/// </summary>
+		/// <param name="filter">絞り込み条件。</param>
+		public void SetFilter(RowFilter filter)
+		{
+			this._filter = filter;
+			if(null == this._listView)
+			{
+				return;
+			}
+			// Init replaces the list with a new one, so no old scroll position is left over when
+			// the number of rows shrinks.
+			this.Init(this._charaId, this._model, this._flag, this._confirmEvent);
+		}
+
+		/// <summary>
+		/// 指定した条件に当てはまるエピソードの数を返します。表示は変わりません。
+		/// </summary>
+		/// <returns>エピソードの数。Initの前は0。</returns>
+		/// <param name="filter">絞り込み条件。</param>
+		public int CountFor(RowFilter filter)
+		{
+			if(null == this._model)
+			{
+				return 0;
+			}
+			var count = 0;
+			for(var i = 0; i < this._model.Count; i++)
+			{
+				if(this.Matches(i, filter))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 現在の条件に当てはまる_modelの位置を集めます。
+		/// </summary>
+		/// <returns>位置の一覧。絞り込みなしの場合はnull。</returns>
+		private List<int> SelectRows()
+		{
+			if(this._filter == RowFilter.All)
+			{
+				return null;
+			}
+			var rows = new List<int>();
+			for(var i = 0; i < this._model.Count; i++)
+			{
+				if(this.Matches(i, this._filter))
+				{
+					rows.Add(i);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// エピソードが条件に当てはまるかを返します。
+		/// </summary>
+		/// <param name="position">_modelの位置。</param>
+		/// <param name="filter">絞り込み条件。</param>
+		private bool Matches(int position, RowFilter filter)
+		{
+			switch(filter)
+			{
+				case RowFilter.Confirmed:
+					return this._flag[position];
+				case RowFilter.Unconfirmed:
+					return !this._flag[position];
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// 行に対応するエピソードをセルに設定します。
+		/// </summary>
+		/// <param name="item">設定先のセル。</param>
+		/// <param name="index">行のインデックス。</param>
+		private void Bind(MiniEpisodeCell item, int index)
+		{
+			var position = null == this._rows ? index : this._rows[index];
+			item.Init(this._charaId, this._model[position], this._flag[position]);
+		}
+
+		/// <summary>
 		/// データソースの実装です。
 		/// </summary>
 		/// <param name="index">インデックスです。</param>
@@ -107,8 +220,8 @@
 		/// </summary>
 		public int CellCount()
 		{
-			// The row count comes from the summaries alone.
-			return this._model.Count;
+			// Without a filter the row count comes from the summaries alone.
+			return null == this._rows ? this._model.Count : this._rows.Count;
 		}
 
 		/// <summary>
@@ -153,7 +266,7 @@
 				// Init runs here for new cells and in the else branch for reused ones. The tap
 				// handler is bound once per new cell and finds its MiniEpisodeCell at tap time, so
 				// after reuse it acts on the summary the cell last received.
-				item.Init(this._charaId, this._model[index], this._flag[index]);
+				this.Bind(item, index);
 
 				// イベント追加
 				cell.tappedAction += (obj) =>
@@ -163,7 +276,7 @@
 			}
 			else
 			{
-				cell.GetComponentInChildren<MiniEpisodeCell>().Init(this._charaId, this._model[index], this._flag[index]);
+				this.Bind(cell.GetComponentInChildren<MiniEpisodeCell>(), index);
 			}
 			// The name follows the row index the cell now shows.
 			cell.name = "cell_" + index;
